CargueArchivo is named for loading a file, yet it only accepts a list of XElement rows. Anyone holding an uploaded file must read it, parse it and pick out the rows before calling. Let callers also pass CargueArchivo a readable stream plus the name of the row element, and get the same grid result. A file with no such rows should fail with a clear error instead of being loaded as empty. Existing calls and the existing implementation must keep working as they are.

CargueArchivo takes a List<XElement>, and its own summary says that reading and parsing must happen before the call. So the contract covers only the second half of loading a file. The first half, which is turning bytes into a document and choosing the elements that count as rows, falls to every caller. Each of them is free to do it a little differently, for instance in how whitespace is kept or how an empty selection is treated.

I want the stream form to be callable on the same type under the same name. The obvious route is another member on IBiddingProductService, but BiddingProductService implements that interface, so a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm first. An extension method in the same namespace needs neither: code that already imports the namespace to use the interface finds it, and the implementer is untouched. Overload resolution stays clear too, because instance methods are considered first and a List<XElement> argument still binds to the interface method. A Stream does not convert to that list, so only then does the extension come into play.

The extension cannot guess which elements are rows, since nothing in the contract names them. I therefore take an XName from the caller. A plain string converts to it implicitly, and a namespaced row can be given in the expanded form, such as {urn:x}product. I search descendants and not just children of the root, so rows inside a wrapper element are found. The cost is that a row nested inside another row of the same name is selected as well, and the summary should say that rows are matched at any depth.

For reading, I copy the stream asynchronously into a MemoryStream and parse from there. XDocument.Load is synchronous, and some upload streams refuse synchronous reads; its asynchronous counterpart does not exist on every framework. Buffering costs memory in proportion to the file, which seems acceptable because the whole document ends up in memory anyway. I parse through an XmlReader with IgnoreWhitespace set, so indentation between elements does not become text nodes inside the rows. The reader's default settings also refuse a document type declaration, which a product file should have no need for. The caller's stream is read from its current position and is not disposed, since the caller opened it.

Take a stream holding <products><product/><product/></products> and the row name product. Today passing that stream to CargueArchivo does not compile, because the second parameter must be a List<XElement>. With the new form, two elements are selected and handed to the existing method together with the same identifier, IsCreate, email and gridOptions values, and its result is returned. With the row name item, nothing matches and the call fails with an InvalidDataException whose message is: The file has no 'item' elements.

I choose to fail on zero rows because the caller of this form never sees the list and could not notice a misspelled name. Whatever the service does with an empty list still has to be checked, and with IsCreate false it may matter. A caller who passes an empty list directly is unaffected, as that path does not run through the new code. Malformed XML surfaces as an XmlException. Because the method is async, all of these failures arrive through the returned task.

Tests should use a fake service that records its arguments. They should pin that two rows arrive in document order with the other values unchanged, that rows under a wrapper are found, that a missing row name throws before the service is called, and that the stream is still open afterwards. The summary on the existing method and the comment at the top of the file also need to mention the second way in, otherwise they would still send readers off to parse the file themselves.

@@ -2,7 +2,8 @@
  * Declares asynchronous operations on bidding products keyed by Guid: single-item get, add, update
  * and delete, several paged GridResult queries, a bulk load from XML elements, a spreadsheet call
  * and a quantity edit. Every method takes an AuditLog; the BiddingProductList property is the only
- * synchronous member.
+ * synchronous member. An extension class after the interface adds a bulk load that starts from a
+ * stream and does the XML parsing itself.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
@@ -10,7 +11,10 @@
 using Galsavel.Sinapsis.Core.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Galsavel.Sinapsis.UI.Services.Contracts
@@ -19,8 +23,9 @@
 
     {
         /// <summary>
-        /// Takes XElement items that are already parsed rather than a file or stream, so reading
-        /// and parsing must happen before this call.
+        /// Takes XElement items that are already parsed. To start from a stream, use the
+        /// CargueArchivo overload in BiddingProductServiceExtensions, which reads and parses it
+        /// and then calls this method.
         /// </summary>
         Task<GridResult<BiddingProduct<Guid>>> CargueArchivo(AuditLog auditLog, List<XElement> xmlElements, Guid identifier, bool IsCreate, string email, GridOptions gridOptions = null);
 
@@ -56,4 +61,36 @@
 
 
     }
+
+    public static class BiddingProductServiceExtensions
+    {
+        /// <summary>
+        /// Reads an XML file from its current position, takes every element called rowName at any
+        /// depth and loads those rows. The stream is left open for the caller to dispose.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file has no element called rowName.</exception>
+        public static async Task<GridResult<BiddingProduct<Guid>>> CargueArchivo(this IBiddingProductService service, AuditLog auditLog, Stream content, XName rowName, Guid identifier, bool IsCreate, string email, GridOptions gridOptions = null)
+        {
+            List<XElement> xmlElements;
+
+            using (var buffer = new MemoryStream())
+            {
+                // Parsing is synchronous, so the content is first read asynchronously into memory.
+                await content.CopyToAsync(buffer);
+                buffer.Position = 0;
+
+                using (var reader = XmlReader.Create(buffer, new XmlReaderSettings { IgnoreWhitespace = true }))
+                {
+                    xmlElements = XDocument.Load(reader).Descendants(rowName).ToList();
+                }
+            }
+
+            if (xmlElements.Count == 0)
+            {
+                throw new InvalidDataException($"The file has no '{rowName}' elements.");
+            }
+
+            return await service.CargueArchivo(auditLog, xmlElements, identifier, IsCreate, email, gridOptions);
+        }
+    }
 }
